Broadcasting an event currently breaks if any callback changes the listener registry for the key being broadcast. This is easy to trigger. A gold update can make one UI close another, and a closing UI drops all its listeners. The broadcast then fails partway through, and the remaining callers never hear about the event.

Callbacks should be able to add and remove listeners, under any key, while a broadcast is running. The rules should be clear: a caller removed mid-broadcast is not called any further, and anything registered mid-broadcast first runs on a later broadcast.

Today `Broadcast` walks the live caller dictionary for the key with a `foreach` and runs each caller's callbacks inside that loop. The code already says so in a comment: a callback must not add or remove callers under the same key. Nothing enforces that, though. The pattern it forbids is how the rest of the program works. UIs register under their `_uiname`, and the base UI removes every listener of its name with `RemoveListener(_uiname)` when it goes away. A callback that closes a UI, or opens one that registers for the event being broadcast, changes `_listeners[key]` while it is being enumerated.

Here is a concrete case. "UpdateGold" has several callers, among them "MainUI" and "PreviewUI". If the "MainUI" callback causes "PreviewUI" to close, the `Remove` happens inside the `foreach`. Opening a new UI that adds a caller under "UpdateGold" is worse. Adding to a dictionary always invalidates a running enumeration, and on the older runtimes Unity commonly uses a remove does too. The next step of the loop throws `InvalidOperationException`. Every caller after the one that triggered the change misses the event, and the exception escapes into whatever code called `Broadcast`.

There is also a quieter problem inside a single caller. The inner loop uses `listenerList.Count` on the live list. If a caller's own callback removes that caller, the loop keeps going over the now-detached list and runs callbacks that belong to a caller that no longer exists. If a callback appends to the list, the appended callback runs in the same broadcast that was already under way.

One option is to queue mutations while a broadcast is running and apply them when it finishes. That keeps the dictionary stable, but it has the wrong meaning. A caller removed by an earlier callback would still be invoked later in the same broadcast, because its removal is only pending. For a UI that has just closed, that is exactly what should not happen. It would also need a depth counter for nested broadcasts and a queue type, which is a lot of machinery for a small class.

I'll snapshot instead. `Broadcast` copies the key's callers into a list of key/value pairs before running anything, so the loop no longer enumerates the live dictionary. For each caller, before any of its callbacks run, the code checks that the caller is still registered. The check uses reference identity: the list object taken in the snapshot must still be the one stored under that key and caller. Each caller's callbacks are also copied with `ToArray`. Before every callback after the first, the same identity check runs again, so a caller that removes itself stops right there.

A small private helper, `IsRegistered`, makes that check. It looks up the key and the caller with `TryGetValue` and compares references. Reference identity matters for one edge case. A caller removed and then added again during the broadcast gets a fresh `List<callFunc>` from `AddListener`. It therefore counts as "not registered" for the broadcast already running, which matches the rule that new registrations start with later broadcasts. `RemoveAllListener` on the key, or `OnApplicationQuit` clearing everything, also makes the helper return false. The rest of the broadcast then simply stops calling anyone.

The UI check keeps its meaning. The old code ran callbacks when `GetUICounts(caller.Key) > 0`. The new code skips the caller when the count is `<= 0`, which for an integer count is the same condition. It is still evaluated when the loop reaches that caller, not at snapshot time. Callers are visited in the same order as before, because the snapshot list is built by enumerating the same dictionary. The return values stay the same: false when the key has never been registered or was dropped, true otherwise. That includes a key left with an empty caller dictionary after `RemoveListener(caller)`.

The first example goes like this under the new code. "MainUI" runs its callback, which removes "PreviewUI". When the loop reaches "PreviewUI" in the snapshot, `IsRegistered("UpdateGold", "PreviewUI", list)` finds no such caller and skips it. The broadcast returns true without throwing. Under the old code the same sequence throws on the next enumeration step, at least on runtimes where the remove invalidates the enumerator.

The second example has "MainUI" with two callbacks on "UpdateTool", where the first one removes "MainUI" from every key. Under the old code the second callback still runs. Under the new code the check before index 1 fails, and the loop breaks.

There is one behaviour change for callbacks appended to an existing caller's list during a broadcast. The old `for` loop over the live `Count` would run them immediately. With the copied array they first run on a broadcast that starts afterwards. A nested broadcast fired from inside a callback is one such broadcast, since it takes its own snapshot. I think that is the consistent rule, and it matches what happens to brand-new callers. I'll state it in the header comment and next to the duplicate note in `AddListener`.

Copying costs one small list and one array per caller per broadcast. Events here are UI-level ("UpdateGold", "UpdateTool", "UpdateMission") and have a handful of callers, so that allocation does not matter.

`RemoveListener(string caller)` does not need a new algorithm. It only mutates an inner dictionary right before breaking out of the inner `foreach`, and it never touches the outer dictionary it enumerates, so it does not throw now that `Broadcast` no longer holds a live enumerator. Its summary should say what a removal during a broadcast means. `RemoveListener(key, caller)` and `RemoveAllListener(key)` get summaries with the same statement. The comment on `OnApplicationQuit` gets a note that clearing during a broadcast ends it quietly. The old warning in `Broadcast` is replaced, because it is no longer true.

Other methods and comments stay as they are. `AddListener`'s rules on null and duplicates are unchanged. The signatures used elsewhere (`AddListener`, `Broadcast`, both `RemoveListener` overloads and `RemoveAllListener`) keep their names and parameters. `callFunc` keeps its shape.

The existing tests keep their outcomes. "Ping" still increments both counters once when both UIs are counted. Broadcasting "Nobody" still returns false. After `RemoveListener(EnumsUI.HelpUI)`, "Pong" still exists as a key with no callers, so the broadcast returns true and `help` does not change.

New tests should cover four cases. First, a callback that removes another caller under the same key: the broadcast must not throw and must not call the removed caller. Second, a callback that adds a caller under the same key: the new caller does not run now but runs on the next broadcast. Third, a caller whose first callback removes it: its second callback must not run. Fourth, a callback that calls `RemoveAllListener` on the key being broadcast: the broadcast finishes and returns true.

@@ -4,6 +4,9 @@
  * counted under that same caller name, so the names used when registering must match the names
  * UIMgr counts. Callers can be removed from every key, from one key, or a key can be dropped
  * altogether.
+ * Callbacks may add or remove listeners, under any key, while a broadcast is running. A caller
+ * removed during a broadcast gets none of its remaining callbacks called by it, and whatever is
+ * registered during a broadcast is first called by broadcasts that start afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
         public  bool AddListener(string key, string caller, callFunc listener)
         {
             // Null is rejected, but duplicates are not, so adding the same callback twice makes it
-            // run twice per broadcast.
+            // run twice per broadcast. A callback added while a broadcast is running is not called
+            // by that broadcast, only by broadcasts that start after it was added.
             if (listener == null)
                 return false;
             if (!_listeners.ContainsKey(key))
@@ -68,26 +72,62 @@
             {
                 return false;
             }
-            // Callbacks run while this key's caller dictionary is being enumerated, so a callback
-            // must not add or remove callers under the same key.
-            foreach(var caller in _listeners[key])
+            // Callbacks may add or remove listeners, even under this key, so the callers and their
+            // callbacks are copied before anything runs instead of enumerating the live dictionary.
+            var callers = new List<KeyValuePair<string, List<callFunc>>>(_listeners[key]);
+            for (int c = 0; c < callers.Count; c++)
             {
-                var listenerList = _listeners[key][caller.Key];
+                string callerName = callers[c].Key;
+                List<callFunc> listenerList = callers[c].Value;
+                // A caller removed by an earlier callback of this broadcast is not called anymore.
+                if (!IsRegistered(key, callerName, listenerList))
+                {
+                    continue;
+                }
                 // Callers with no open UI are skipped, though their callbacks stay registered.
-                if (UIMgr.Instance().GetUICounts(caller.Key) > 0)
+                if (UIMgr.Instance().GetUICounts(callerName) <= 0)
                 {
-                    for (int i = 0; i < listenerList.Count; i++)
+                    continue;
+                }
+                callFunc[] pending = listenerList.ToArray();
+                for (int i = 0; i < pending.Length; i++)
+                {
+                    // Stop as soon as one of the caller's own callbacks has removed the caller.
+                    if (i > 0 && !IsRegistered(key, callerName, listenerList))
                     {
-                        listenerList[i].Invoke(param);
+                        break;
                     }
+                    pending[i].Invoke(param);
                 }
             }
             return true;
         }
 
         /// <summary>
+        /// Tells whether the given callback list is still the one registered for the caller under
+        /// the key. A caller that was removed and added again gets a new list, so it counts as not
+        /// registered for a broadcast that started before it was added again.
+        /// </summary>
+        private bool IsRegistered(string key, string caller, List<callFunc> listenerList)
+        {
+            Dictionary<string, List<callFunc>> callers;
+            if (!_listeners.TryGetValue(key, out callers))
+            {
+                return false;
+            }
+            List<callFunc> current;
+            if (!callers.TryGetValue(caller, out current))
+            {
+                return false;
+            }
+            return ReferenceEquals(current, listenerList);
+        }
+
+        /// <summary>
         /// Removes the caller under every key. Key entries are kept even when they end up with no
-        /// callers.
+        /// callers. Removing a caller from inside a callback is allowed: a broadcast that is
+        /// running stops calling that caller at once, even if it has callbacks left under the
+        /// key being broadcast.
         /// </summary>
         public  bool RemoveListener( string caller)
         {
@@ -109,6 +149,11 @@
             return removed;
         }
 
+        /// <summary>
+        /// Removes the caller under one key. If that key is being broadcast, the broadcast stops
+        /// calling the caller at once. Adding the caller again during that broadcast does not make
+        /// the broadcast call it.
+        /// </summary>
         public  bool RemoveListener(string key,string caller)
         {
             if (!_listeners.ContainsKey(key))
@@ -123,6 +168,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the key with all its callers. If the key is being broadcast, the broadcast calls
+        /// no further callers for it, and callers registered under the key again are only called
+        /// by later broadcasts.
+        /// </summary>
         public  bool RemoveAllListener(string key)
         {
             if (!_listeners.ContainsKey(key))
@@ -135,6 +185,8 @@
 
         /// <summary>
         /// EventMgr does not derive from MonoBehaviour, so this only runs when other code calls it.
+        /// Calling it from inside a callback ends the running broadcast without calling any
+        /// further callers.
         /// </summary>
         public void OnApplicationQuit()
         {
